The DXT tests only decode single 4x4 blocks, and the DXT5 alpha checks only use the mode where the first alpha end point is the larger one. A decoder that writes blocks into the wrong place in a larger image would pass every test. So would one that ignores the six-alpha mode, where indices 6 and 7 are fixed to fully transparent and fully opaque. Both behaviours should be pinned down.

The existing cases call Ablicht.Decompress with a width and height of 4, so the whole image is exactly one block. That checks how a block decodes, but not how several blocks are placed in the output. The output is row-major RGBA, four bytes per pixel, which follows from the 64-byte length for 4x4. In a wider image, the second row of a block does not follow the first row in memory. It starts a whole image row later. A decoder that writes each block's 16 pixels one after another would produce garbage for any real texture, and nothing here would notice.

I want an 8x8 image made of four blocks, stored left to right and then top to bottom. A second block that looks different from RedBlueBlock makes the check readable. A solid green block does this: green 0x07E0 as both end points, with every index 0. Index 0 is always the first end point whatever the mode, so every pixel of that block is green. That gives fully opaque green, the same way the existing red and blue expand to 255. I keep this block as a static field beside RedBlueBlock rather than inlining it, because the layout case uses it twice.

With the order RedBlue, Green, Green, RedBlue and width 8, pixel 0 is blue, and pixel 3 is red because it is the fourth pixel of the first block's top row. Pixel 4 is green, since it starts the second block. Pixel 8 is the start of image row 1, which is pixel 4 of the first block, so it is red. A sequential writer would instead give red at pixel 4 and green from pixel 16 onwards. That is exactly what the check at index 4 catches. Pixel 32 at (0,4) is green, pixel 36 at (4,4) is blue, and pixel 63 is red. The length should be 8*8*4 = 256.

For DXT5, the current case uses end points 255 and 0. Because the first is larger, that is the eight-alpha mode, and index 1 gives 0. When the first end point is less than or equal to the second, the block switches to six interpolated alphas, and indices 6 and 7 mean exactly 0 and 255. I pick end points 64 and 128 so that every index in the check has its own value. Index 0 gives 64, index 1 gives 128, index 6 gives 0 and index 7 gives 255. I avoid interpolated indices 2 to 5, because their rounding is a choice the decoder may make either way, and the test should not assume one.

The alpha indices are 3 bits each, packed little-endian from byte 2. I give pixels 0 to 3 the indices 7, 6, 1 and 0. That puts 7 in bits 0–2, 6 in bits 3–5 (0x30), and 1 in bits 6–8 (0x40), so byte 2 is 0x77 and the rest are zero. Using RgbaInteger with the RedBlueBlock colours, I expect pixel 0 to be 0,0,255,255. Pixels 1, 2 and 3 should be 255,0,0 with alpha 0, 128 and 64. A decoder that always uses eight-alpha interpolation would give a value between 64 and 128 for pixel 0 instead of 255, and that check fails.

I leave the existing cases as they are and add nothing to UnsupportedFormatsThrow. The new cases only use the formats and pixel types that those tests already accept, so they test layout and alpha modes and do not touch format support.

@@ -10,6 +10,9 @@
         // A DXT colour block: red (0xF800) and blue (0x001F) as end points, pixel 0 taking index 1
         // and every other pixel index 0.
         static readonly byte[] RedBlueBlock = { 0x00, 0xF8, 0x1F, 0x00, 0x01, 0x00, 0x00, 0x00 };
+
+        // A DXT colour block with green (0x07E0) as both end points and every pixel taking index 0.
+        static readonly byte[] GreenBlock = { 0xE0, 0x07, 0xE0, 0x07, 0x00, 0x00, 0x00, 0x00 };
 
         static byte[] Pixel(byte[] pixels, int index)
         {
@@ -34,6 +37,24 @@
         }
 
         [Fact]
+        public void Dxt1LaysOutBlocksRowByRow()
+        {
+            // An 8x8 image is two blocks across and two down, stored left to right, then top to bottom.
+            var blocks = RedBlueBlock.Concat(GreenBlock).Concat(GreenBlock).Concat(RedBlueBlock).ToArray();
+
+            var pixels = Ablicht.Decompress(PixelInternalFormat.CompressedRgbaS3tcDxt1Ext, 8, 8, blocks, PixelFormat.RgbaInteger, PixelType.UnsignedInt8888);
+
+            Assert.Equal(256, pixels.Length);
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(pixels, 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(pixels, 3));
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(pixels, 4));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(pixels, 8));
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(pixels, 32));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(pixels, 36));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(pixels, 63));
+        }
+
+        [Fact]
         public void Dxt5DecodesAlphaAndBgraSwapsRedAndBlue()
         {
             // Alpha end points 255 and 0, pixel 0 taking alpha index 1, then the colour block.
@@ -46,6 +67,21 @@
         }
 
         [Fact]
+        public void Dxt5DecodesSixAlphaBlocks()
+        {
+            // With the smaller alpha first the block has six alphas, and indices 6 and 7 are 0 and 255.
+            // Pixels 0 to 3 take alpha indices 7, 6, 1 and 0.
+            var block = new byte[] { 64, 128, 0x77, 0, 0, 0, 0, 0 }.Concat(RedBlueBlock).ToArray();
+
+            var pixels = Ablicht.Decompress(PixelInternalFormat.CompressedRgbaS3tcDxt5Ext, 4, 4, block, PixelFormat.RgbaInteger, PixelType.UnsignedInt8888);
+
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(pixels, 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 0 }, Pixel(pixels, 1));
+            Assert.Equal(new byte[] { 255, 0, 0, 128 }, Pixel(pixels, 2));
+            Assert.Equal(new byte[] { 255, 0, 0, 64 }, Pixel(pixels, 3));
+        }
+
+        [Fact]
         public void UnsupportedFormatsThrow()
         {
             Assert.Throws<NotImplementedException>(() => Ablicht.Decompress(PixelInternalFormat.Rgba, 4, 4, RedBlueBlock, PixelFormat.RgbaInteger, PixelType.UnsignedInt8888));
